A nebula that has been mined dry looks exactly like a full one, on every peer and in both detail levels. Players steer gas collectors and build stations towards a cloud that has nothing left to give. An empty nebula should visibly thin out and disappear at any camera distance, and its cloud should return if it holds gas again. Gas amounts and lookups stay as they are.

The only thing Update does with the particle children today is the detail fade: it compares the camera distance and swaps the high-detail and low-detail ones. The remaining gas plays no part in that, so a nebula with 30 units and one with 0 are drawn the same way. The rest of the game does care: the station button blocks building when no nebula with gas is in range, and the collector and the station search also ask only for nebulas that still have gas. The player therefore sees an inviting cloud that the game silently ignores.

The gas changes in three places, namely Init, CollectGas and the SyncUnminiedGas RPC, and reacting in each of them is the obvious alternative. I prefer to compare state once per frame in Update. Init can probably run straight after instantiation, before Start has found the two children, and touching their particle systems then would fail. Update only runs after Start, and it covers the local miner, the remote peers and a loaded game with one check. No new network message is needed, because each peer derives the look from the amount it already holds.

I also considered thinning the cloud in proportion to the gas left. That needs the starting amount, and as far as I know only the remaining amount is saved, so a half-mined nebula would look full again after loading. Empty versus not empty is the distinction that decides whether the field is useful, and it can always be answered from unminiedGas alone. Switching emission off, instead of deactivating the children, lets the existing particles live out their time, so the cloud dissolves and does not pop away. It also leaves the active flags to the detail fade, which uses them to decide when to swap.

Both children have to be switched together, including the inactive one, otherwise moving the camera would bring the cloud back at the other detail level. With 30 units left, hasGas is true, matches emitsGas, and the method returns at once. When the amount drops to 0, the next frame finds hasGas false against emitsGas true, and both systems stop emitting; the present Update would go on showing the cloud. If the amount later becomes 20, emission is switched on again in both. A peer that has created the nebula but not yet received its amount may stop emitting for a moment, and that corrects itself when the value arrives.

The emitsGas field starts as true, which assumes the prefab's particle systems emit by default; that is probably so but worth checking in the editor. A test should pin down that both children stop emitting once the gas reaches 0, that they stay stopped across a detail swap, that they resume when gas returns, and that a nebula with a single unit left still emits. The header comment describes the per-frame work, so it has to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * instances for nearest and in-range lookups. The remaining gas changes only through Init,
  * CollectGas or the SyncUnminiedGas RPC; Init and CollectGas send the new value, buffered, to the
  * other peers. Each frame it swaps between its high-detail and low-detail particle children by
- * distance to the camera.
+ * distance to the camera, and keeps both from emitting while no gas is left, so that an empty field
+ * thins out and disappears.
  */
 using UnityEngine;
 using System.Xml;
@@ -63,7 +64,28 @@
 	}
 
 	private static Transform cammeraTransform = null;
+
+	// Whether the particle children currently emit; the prefab is expected to start with emission on.
+	private bool emitsGas = true;
+
+	private void UpdateEmission() {
+		// Any amount above zero counts as gas, so only a nebula with nothing to collect fades.
+		bool hasGas = unminiedGas > 0;
+		if (hasGas == emitsGas)
+			return;
+
+		// Switch both children, the inactive one too, so that a later detail swap does not bring
+		// the cloud of an empty nebula back. Particles already alive fade out on their own.
+		emitsGas = hasGas;
+		highRes.particleSystem.enableEmission = hasGas;
+		lowRes.particleSystem.enableEmission = hasGas;
+	}
+
 	void Update () {
+		// Checked here and not where the gas changes, because Init may run before Start has found
+		// the children.
+		UpdateEmission();
+
 		// handle detail fade
 		if (cammeraTransform != null) {
 			if (GameSettings.DetailFade((transform.position - cammeraTransform.position).sqrMagnitude)) {
